The life and score handling is only ever tested at one value. BallScene always sets two lives and a stored score of 40, so nothing checks that the ball marks the right number of icons for other life counts. The goal display is likewise checked only from two saved lives. A mistake such as an off-by-one in the icon loop, or a hard-coded third icon, would go unnoticed. The level scene should let a test choose its lives and stored score, and the lives behaviour of both the ball and the goal should be covered at more than one count.

Today BallScene fixes its globals. It sets playerlives to 2 and level1score to 40, and the comment beside those lines says plainly that these are the values the first J14 test expects. That test checks "High Score: 40" and the icon triple null, null, "lifeoff". It is the only place where the ball's start-up treatment of lives and the stored score is observed. Any implementation that always blanks the first two icons and turns off the third would pass. So would one that prints a fixed high score string.

The goal side has the same shape. Goal already takes savedLives and shooting as arguments. Still, the only costly-goal check starts from 2 and expects "Lives : 1" and a SavedLevel of 1. The other two uses are the zero-lives case, which goes to level select, and the not-shooting case. The display text and the decrement are pinned at one point each.

The missing feature is small: let the level scene be built with a chosen number of lives and a chosen stored score. Then the lives behaviour can be checked at a few counts on both components. The builders exist so that each test sets only the few values it varies. Lives and stored score are such values, and BallScene simply does not expose them yet.

I give BallScene two optional parameters, lives and storedScore, that default to 2 and 40. Every existing call, BallScene() with no arguments, keeps building exactly the scene it builds now. The first test and the two J14 tests after it therefore see no difference. The alternative is to have each new test overwrite the globals after calling BallScene(). That would work only because the fields are read on the first frame, and it would hide the dependency. Making them builder arguments matches how Goal already takes savedLives.

The comment inside BallScene has to change with it. It currently presents two lives and 40 as the scene's values outright. I reword it to say these are the defaults the first test expects and that the lives tests pass other counts. The file's header describes what the scene builders do, so I add a sentence there saying BallScene takes lives and stored score with those defaults.

The icon read is currently written inline in the first test: a Select over life1, life2 and life3 taking texture?.name. The new theory needs the same read. I lift it into a small helper next to Hit that returns the three names as an array, with null for a blank icon. Its doc comment carries the point the test comment made: the null-conditional keeps an icon with no texture from throwing. The first test then compares new[] { null, null, "lifeoff" } against the helper's array. That is the same check against the same values, only with ToArray at the end. Select is already used in this file, so ToArray comes from the same namespace and needs no new import. The test's own comment about the null-conditional would no longer describe code in that test. I replace it with one that says what the expectation means: two lit lives leave blank icons and the lost third shows lifeoff.

The new ball theory runs the start-up frame for a given lives count and stored score. It asserts the high score text as an interpolated "High Score: {stored}" and the icon triple. It then runs 1.5 seconds and checks the countdown reached steady and that no exceptions were logged. That last part is the same timing the first test already relies on. It guards against a lives count that upsets start-up.

For the data I pick lives 3 with score 0, and lives 1 with score 75. I also keep a row at 2 lives with a different score, 40 again being already covered. I infer the icon pattern from the one known point: with two lives, icons one and two are blank and icon three shows lifeoff. The natural reading is that each missing life from the top turns one more icon off. So three lives gives null, null, null, and one life gives null, "lifeoff", "lifeoff". I deliberately leave out zero lives. The ball may well treat that as game over or refuse to start, and I have nothing here that tells me what it should do. A row there would assert behaviour rather than test it.

Take the example of lives 1 and stored 75. Under the present lines that scene cannot be built at all: BallScene always yields 2 and 40, so the test would see "High Score: 40" and null, null, "lifeoff". Under the new lines the globals hold 1 and 75. The expectations are "High Score: 75" and null, "lifeoff", "lifeoff". With lives 3 and score 0 the expectations are "High Score: 0" and three nulls. That row catches a hard-coded lifeoff on the third icon, which the current test cannot tell from correct code.

On the goal side the Goal comment claims the goal "shows 2 from here and leaves 1 after a costly goal". That is true of the J15 test but not of the builder, which takes any savedLives. I reword it to say the goal shows whatever is saved and leaves one fewer after a costly goal. That stays true once Goal is called with 3 or 5.

The goal theory builds Goal(saved, true). It checks the initial "Lives : {saved}" text. It then hits with a ball-tagged object and checks the text, the SavedLevel value and the loaded level together. The rows are 3 leaving 2 and 5 leaving 4. With saved 3 the expectations are "Lives : 3" before and ("Lives : 2", 2, "level4") after. That mirrors the existing 2 to 1 assertion, which reads the same three values in the same order.

I avoid saved 1. A goal from 1 drops to 0, and it is probably not decided here whether that reloads the level or goes straight to level select. The existing test covers only the case of starting at zero. I also keep the not-shooting case out of the theory. The existing test checks only SavedLevel and the level name there, not the text, so adding a text check on that path would be a guess.

Nothing else in the file has to move. Hit, Goal's signature and the other tests are untouched, and no check is dropped or loosened. The first test keeps its exact expectations through the default arguments and the helper. The two new theories only add cases, so a regression in how lives are counted or displayed now fails at more than one point.

@@ -3,6 +3,8 @@
  * engine host frame by frame or over simulated seconds, and asserting on transforms, velocities,
  * GUI text, loaded level names and the host's log. Scene builders such as BallScene and Goal fill
  * in the fields a component reads before it runs, so each test sets only the few values it varies.
+ * BallScene takes the lives and stored score as optional arguments, defaulting to the two lives
+ * and score of 40 that the first ball test expects, so the lives tests can try other counts.
  * Hit delivers OnCollisionEnter by message with a freshly tagged object, and the tag is what tells
  * wall, player and goal contacts apart. Timed steps are checked with one run just before and one
  * just after each expected change.
@@ -19,13 +21,14 @@
     static AudioClip Clip(string name) => new AudioClip { name = name };
 
     /// <summary>A level scene: globalvars, the avatar and the ball with its GUI.</summary>
-    static ball BallScene()
+    static ball BallScene(int lives = 2, int storedScore = 40)
     {
         var g = Globals();
-        // Two lives and a stored score of 40 are what the first test expects to see as the high
-        // score text and as two blank life icons beside one showing lifeoff.
-        g.playerlives = 2;
-        g.level1score = 40;
+        // By default, two lives and a stored score of 40 are what the first test expects to see as
+        // the high score text and as two blank life icons beside one showing lifeoff. The lives
+        // tests pass other counts and scores to check that both follow the globals.
+        g.playerlives = lives;
+        g.level1score = storedScore;
         var avatar = new GameObject("avatar");
         // The avatar needs its own Rigidbody because the tests read and expect changes to its
         // velocity after the countdown and on wall contacts.
@@ -47,6 +50,12 @@
     /// </summary>
     static void Hit(Component c, string tag) => c.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject(tag) { tag = tag }));
 
+    /// <summary>
+    /// The texture names on the three life icons, in order. The null-conditional keeps an icon
+    /// with no texture from throwing, and it yields null for an icon left blank.
+    /// </summary>
+    static string[] LifeIcons(ball b) => new[] { b.life1, b.life2, b.life3 }.Select(l => l.texture?.name).ToArray();
+
     [Fact]
     public void J14_ball_start_shows_score_and_lives_counts_down_then_launches()
     {
@@ -55,9 +64,8 @@
         // expected to be filled in.
         EngineHost.Frame();
         Assert.Equal("High Score: 40", b.prevscore.text);
-        // The null-conditional keeps an icon with no texture from throwing, and it yields null for
-        // the two lit lives.
-        Assert.Equal(new[] { null, null, "lifeoff" }, new[] { b.life1, b.life2, b.life3 }.Select(l => l.texture?.name));
+        // The two lit lives leave their icons blank (null) and the lost third shows lifeoff.
+        Assert.Equal(new[] { null, null, "lifeoff" }, LifeIcons(b));
         // The countdown steps are a second apart: steady by 1.5 s, go by 2.5 s, the countdown
         // object destroyed by 3.5 s and the avatar launched by 4.5 s.
         EngineHost.Run(1.5f);
@@ -72,6 +80,24 @@
         EngineHost.Run(1);
         Assert.Equal(new Vector3(0, 0, 10000), b.av.rigidbody.velocity);
         Assert.Contains("Play gamesound (loop)", EngineHost.Log);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(3, 0, null, null, null)]
+    [InlineData(2, 125, null, null, "lifeoff")]
+    [InlineData(1, 75, null, "lifeoff", "lifeoff")]
+    public void J14_ball_start_marks_each_lost_life_and_shows_the_stored_score(int lives, int stored, string icon1, string icon2, string icon3)
+    {
+        // Each life below three turns one more icon off, counting down from the third; the high
+        // score text carries whatever score is stored.
+        var b = BallScene(lives, stored);
+        EngineHost.Frame();
+        Assert.Equal($"High Score: {stored}", b.prevscore.text);
+        Assert.Equal(new[] { icon1, icon2, icon3 }, LifeIcons(b));
+        // The lives count changes only the icons: the countdown still reaches steady by 1.5 s.
+        EngineHost.Run(1.5f);
+        Assert.Equal("steady", b.countdown.texture.name);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -152,8 +178,8 @@
     static boundary Goal(int savedLives, bool shooting)
     {
         var g = Globals(4);
-        // Remaining lives are kept in PlayerPrefs under SavedLevel: the goal shows 2 from here and
-        // leaves 1 after a costly goal.
+        // Remaining lives are kept in PlayerPrefs under SavedLevel: the goal shows whatever is
+        // saved here and leaves one fewer after a costly goal.
         PlayerPrefs.SetInt("SavedLevel", savedLives);
         // The shooting flag on the Player-tagged force decides the case: with false, a goal costs
         // no life.
@@ -182,6 +208,19 @@
         // Not shooting, lives stay at 2 while level4 is still loaded.
         Hit(Goal(2, false), "ball");
         Assert.Equal((2, "level4"), (PlayerPrefs.GetInt("SavedLevel"), Application.loadedLevelName));
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(5, 4)]
+    public void J15_the_goal_shows_the_saved_lives_and_takes_one_per_costly_goal(int saved, int left)
+    {
+        // The display follows the saved count rather than a fixed starting value, and a goal while
+        // shooting takes exactly one life and reloads level4.
+        var goal = Goal(saved, true);
+        Assert.Equal($"Lives : {saved}", goal.guilives.text);
+        Hit(goal, "ball");
+        Assert.Equal(($"Lives : {left}", left, "level4"), (goal.guilives.text, PlayerPrefs.GetInt("SavedLevel"), Application.loadedLevelName));
     }
 
     [Fact]
